Field descriptions and query parameters only understand a few type names. A column described as TIMESTAMP, TIME, SMALLINT, BIGINT, FLOAT, NUMERIC, DECIMAL or DOUBLE PRECISION is silently treated as text, and the length in VARCHAR(50) is ignored, leaving the size at 0. Types should be accepted the way Firebird declares them, with or without brackets, and a size stored explicitly should still win.

getTypeFromString upper-cases the name and looks it up as a whole, and its own comment says that unknown names map to VarChar. So TIMESTAMP or BIGINT raises no error; it just comes back as text. createFieldsInfo feeds TYPEFIELD straight into that lookup, and DataModel uses the same method to type its query parameters, so one gap reaches both field descriptions and commands. The size is read separately from SIZEFIELD with "0" as its default, so a length written inside the type name is never used.

I extend the lookup itself rather than translating names in createFieldsInfo, because the parameter code needs the same answers. Each new name gets its own FbDbType member, and DOUBLE PRECISION joins the double type. Before the lookup I cut the name at an opening bracket and drop any space left in front of it, so NUMERIC(15,2) and NUMERIC (15,2) both resolve as NUMERIC. A name without a bracket is not trimmed or altered beyond the existing upper-casing, and a name still not recognised keeps falling back to VarChar.

For the length I add a small private helper that returns text, because getValue takes its default as a string. It then slots in where "0" stands today, and a stored SIZEFIELD keeps priority, including an explicit 0. Only character types yield a length: the 15 in NUMERIC(15,2) is a precision, and reading it as a field size could probably restrict input wrongly. Empty or non-numeric brackets give "0" again, so the helper brings no new parse failure. A bad SIZEFIELD still makes int.Parse throw, as the comment there says.

Take a row with TYPEFIELD "VARCHAR(50)" and an empty SIZEFIELD. Today it is VarChar only by way of the fallback, with size 0; afterwards it matches VARCHAR properly and has size 50. With SIZEFIELD "30" the size is 30 both before and after. A row with "NUMERIC(15,2)" and no size goes from VarChar with size 0 to Numeric with size 0, and "TIMESTAMP" goes from VarChar to TimeStamp.

The visible consequence is that rows which already hold one of these names change type, and that is the purpose. Callers that pass such a name for a parameter also get the matching type instead of text; DECIMAL is the one to watch, since it is also what a .NET decimal type name upper-cases to. Forms or grids that branch on the field type still have to be checked for the newly returned values. Tests should pin each new name in mixed case, the bracketed forms with and without a space, an unknown name staying VarChar, and the size cases: length from the type, stored size winning, and precision not taken as a size.

@@ -252,10 +252,30 @@
         /// <returns>Type as FbDbType object</returns>
         public static FbDbType getTypeFromString(string typeName)
         {
-            // Case-insensitive; unknown names map to VarChar.
+            // Case-insensitive; a length or precision in brackets is ignored; unknown names map to
+            // VarChar.
             string upperTypeName = typeName.ToUpper();
+            int bracket = upperTypeName.IndexOf('(');
+            if (bracket >= 0)
+                upperTypeName = upperTypeName.Substring(0, bracket).TrimEnd();
             switch (upperTypeName)
             {
+                case "SMALLINT":
+                    return FbDbType.SmallInt;
+                case "BIGINT":
+                    return FbDbType.BigInt;
+                case "FLOAT":
+                    return FbDbType.Float;
+                case "DOUBLE PRECISION":
+                    return FbDbType.Double;
+                case "NUMERIC":
+                    return FbDbType.Numeric;
+                case "DECIMAL":
+                    return FbDbType.Decimal;
+                case "TIME":
+                    return FbDbType.Time;
+                case "TIMESTAMP":
+                    return FbDbType.TimeStamp;
                 case "INTEGER":
                     return FbDbType.Integer;
                 case "VARCHAR":
@@ -272,6 +292,20 @@
         }
 
         /// <summary>
+        /// Length written in a character type name, "50" for VARCHAR(50); "0" if there is none.
+        /// </summary>
+        private static string getLengthFromTypeName(string typeName)
+        {
+            int open = typeName.IndexOf('(');
+            int close = typeName.IndexOf(')');
+            int length;
+            if (typeName.ToUpper().Contains("CHAR") && open >= 0 && close > open
+                && int.TryParse(typeName.Substring(open + 1, close - open - 1), out length))
+                return length.ToString();
+            return "0";
+        }
+
+        /// <summary>
         /// -1 means the column has no id; an empty array is returned without querying.
         /// </summary>
         protected CellDisplayInfo[] getDisplayInfoArray(int IdSqlFieldsInfoArray)
@@ -338,10 +372,11 @@
                     {
                         sqlFieldsInfoArray[count].idSqlFieldsInfoArrayFromDb = getValue(rf, "ID_SQLFIELDSINFOARRAY", "");
                         sqlFieldsInfoArray[count].name = getValue(rf, "NAME", "");
-                        sqlFieldsInfoArray[count].type = getTypeFromString(getValue(rf, "TYPEFIELD", ""));
-                        // int.Parse throws on text that is not a number, which stops the whole
-                        // load.
-                        sqlFieldsInfoArray[count].size = int.Parse(getValue(rf, "SIZEFIELD", "0"));
+                        string typeField = getValue(rf, "TYPEFIELD", "");
+                        sqlFieldsInfoArray[count].type = getTypeFromString(typeField);
+                        // A stored size wins over the length in the type name. int.Parse throws on
+                        // text that is not a number, which stops the whole load.
+                        sqlFieldsInfoArray[count].size = int.Parse(getValue(rf, "SIZEFIELD", getLengthFromTypeName(typeField)));
                         // Any value other than "0" counts as true; null also reads as "0", so
                         // false.
                         if (getValue(rf, "USEINREPORT", "0") == "0")
